The language tests leave several paths of the release-info and locale logic unchecked. Nothing shows that loading a second time replaces the list and default from an earlier file. Nothing covers the current language when release_info.bin is missing, a saved EN_US choice, or an unlisted saved choice sitting between other PlayerPrefs lines. Device matching is tried with only one locale and one passed language. The Chinese and non-South-East-Asia cases are each tried with a single input. The suite should pin these behaviours so that regressions in language selection show up.

The file exercises two things. The first is VersionInfo.LoadReleaseInfo, which reads a coded release_info.bin and a PlayerPrefs file to build VersionInfo.LanguageList and pick VersionInfo.CurrentLanaguage. The second is DefaultLanguageHelper.GetShowLanguageBySystemSetting, which maps the LANG locale to a listed language. Each test gets a fresh folder from GameFolder, and the helpers it uses (WriteCoded, WriteText, PathOf, ResetStatics) come from there. My plan is to widen the cases and sharpen a few existing ones. I will only use those helpers and the members the file already calls, and I will drop or loosen no check.

The first gap is reloading. Two tests call LoadReleaseInfo twice, but only OneLineOrMissingFileFallsBackToTheBuiltInList checks the list after the second call, and in both of its loads the expected list is the same built-in one. So nothing shows that a second load with a different file forgets the first file's entries, or that EN_US is not put in front twice. I will add a test that loads "THAI\nCHS,THAI\n" and expects EN_US, CHS, THAI with THAI current. It then loads "ID\nID\n" and expects only EN_US, ID with ID current. Today the second expectation is untested. If the loader ever appended rather than rebuilt, the list would come out as EN_US, CHS, THAI, EN_US, ID or similar, and this test would catch it. The built-in fallback probably also reassigns the list rather than mutating it, but the new test does not depend on that.

Second, the missing-file branch. OneLineOrMissingFileFallsBackToTheBuiltInList deletes the file and reloads, and then asserts only the list. The one-line case just above it already asserts that the current language is EN_US. The missing-file case should behave the same way, since both fall back to the built-in list. I will add the same EN_US assertion after the delete and a short comment saying so. That pins the current language on the path where no file is read at all.

Third, FileDefaultThatIsNotListedFallsToEnUs checks the list and that the current language is EN_US. I will also assert that the current language is contained in the list. The point of the fallback is that the chosen language is always one the player can see listed. Stating that rule directly guards against a future change that moves the fallback to something outside the list.

Fourth, the saved choice. SavedChoiceStandsOnlyWhenListed covers a listed saved ID and an unlisted saved KR. It does not cover EN_US, which never appears in the file's comma list but is always put first in VersionInfo.LanguageList. A loader that checked the saved value against the raw file entries rather than the built list would wrongly reject it. So I will extend that test with a third phase: with the same file, PlayerPrefs holding SELECTED_LANGUAGE=EN_US should leave EN_US current, not THAI.

Fifth, the PlayerPrefs cleanup. The existing assertion puts the removed key last in the file, with one other line before it. That does not show that lines after the key survive, or that order is kept on both sides. I will add a separate test that writes "FIRST=a\nSELECTED_LANGUAGE=THAI\nLAST=b\n" next to a release file "CHS\nCHS,ID\n". THAI is not listed there, so the current language should be the file default CHS, and the file should read back as exactly FIRST=a, LAST=b. I am keeping this as a new test rather than changing the inputs of the existing one, so the original check stays as it is.

Sixth, device matching in South East Asia. DeviceLanguageIsMatchedInSouthEastAsia tries th_TH.UTF-8 with EN_US passed. ChineseMatchesOnlySimplifiedLocales shows that zh_CN gives CHS and that an unmatched locale returns the passed value. What neither shows is that a matched locale wins whatever language is passed in. I will turn the device test into a Theory with three rows: th_TH.UTF-8 with EN_US, th_TH.UTF-8 with ID, and zh_CN.UTF-8 with ID, all expecting the matched language. The region switch and LoadReleaseInfo stay in the body, so every row sets up exactly as the old Fact did. Xunit is already imported, so Theory and InlineData need no new using.

For example, under the current lines the only assertion is that th_TH.UTF-8 with EN_US gives THAI. Under the new rows, th_TH.UTF-8 with ID must also give THAI rather than ID. That is a real extra constraint. A helper that returned its argument whenever it was not EN_US would pass today and fail the new row.

Seventh, the Chinese test asserts zh_Hant_TW with ID passed gives ID back. I will add the same locale with EN_US passed, expecting EN_US. This makes sure the pass-through is genuinely "return what was given" and not "return ID" or "return the file default". The existing comment already says the passed language comes back unchanged, so it stays true.

Eighth, NoMatchingOutsideSouthEastAsiaOrWithOneLanguage checks only a Thai locale outside South East Asia. I will add zh_CN.UTF-8 with ID passed, expecting ID, so the region gate is shown to hold for the Chinese mapping too. There is an edge here. The second half of that test relies on LANG still being th_TH.UTF-8 when it checks the one-language case, and ResetStatics probably does not touch environment variables. So after the Chinese check I will set LANG back to th_TH.UTF-8. The one-language case then still tests a Thai locale against a list holding only THAI, as its comment describes.

I considered folding the extra PlayerPrefs lines into the existing SavedChoiceStandsOnlyWhenListed input. That would mean changing its expected output, which blurs what the original assertion pins. A separate test keeps each case readable.

I also weighed adding locale cases for Indonesian, or trimming on the default line. Nothing in the current tests shows how those behave, so asserting them would be guessing at the loader rather than pinning it. I am leaving them out. Every new expectation follows from a rule one of the existing tests already relies on: EN_US first, an unlisted default or saved choice falls back, matching only in South East Asia, and an unmatched locale returns the passed value.

The header comment says the file tests the language list and current language from release_info.bin. With the saved-choice and reload cases, it should also mention PlayerPrefs and that a later load replaces what an earlier one set. I will extend its first sentence so it stays accurate.

No production code changes. Names other files might use are untouched, and the only renamed shape is the device test becoming a Theory with parameters under the same method name. All new calls are to members the file already calls in the same way, or to Assert.Contains from Xunit.

@@ -1,6 +1,7 @@
 /*
  * Tests how VersionInfo takes the language list and the current language from the coded
- * release_info.bin in the base package's Config folder. It also tests how DefaultLanguageHelper
+ * release_info.bin in the base package's Config folder and the saved choice in PlayerPrefs,
+ * and how loading again replaces what an earlier load set. It also tests how DefaultLanguageHelper
  * maps the locale in LANG to a listed language. Each test starts in a fresh game folder set up by
  * GameFolder.
  */
@@ -40,15 +41,34 @@
         }
 
         [Fact]
-        public void DeviceLanguageIsMatchedInSouthEastAsia()
+        public void LoadingAgainReplacesTheListAndTheDefault()
+        {
+            // Each load rebuilds the list from the file now present, so nothing from the earlier
+            // file is kept and EN_US is not put in front twice.
+            WriteCoded(ReleaseInfo, "THAI\nCHS,THAI\n");
+            VersionInfo.LoadReleaseInfo();
+            Assert.Equal(new[] { "EN_US", "CHS", "THAI" }, VersionInfo.LanguageList);
+            Assert.Equal("THAI", VersionInfo.CurrentLanaguage);
+
+            WriteCoded(ReleaseInfo, "ID\nID\n");
+            VersionInfo.LoadReleaseInfo();
+            Assert.Equal(new[] { "EN_US", "ID" }, VersionInfo.LanguageList);
+            Assert.Equal("ID", VersionInfo.CurrentLanaguage);
+        }
+
+        [Theory]
+        [InlineData("th_TH.UTF-8", "EN_US", "THAI")]
+        [InlineData("th_TH.UTF-8", "ID", "THAI")]
+        [InlineData("zh_CN.UTF-8", "ID", "CHS")]
+        public void DeviceLanguageIsMatchedInSouthEastAsia(string locale, string passed, string expected)
         {
             // GameFolder sets EUR_US, where the last test shows no matching, so the region is
-            // switched before loading.
+            // switched before loading. A matched locale wins over whichever language is passed.
             ReleaseVersionInfoDefine.RegionName = VersionInfo.RegionName.South_East_Asia;
-            Environment.SetEnvironmentVariable("LANG", "th_TH.UTF-8");
+            Environment.SetEnvironmentVariable("LANG", locale);
             VersionInfo.LoadReleaseInfo();
 
-            Assert.Equal("THAI", DefaultLanguageHelper.GetShowLanguageBySystemSetting("EN_US"));
+            Assert.Equal(expected, DefaultLanguageHelper.GetShowLanguageBySystemSetting(passed));
         }
 
         [Fact]
@@ -62,6 +82,7 @@
 
             Assert.Equal(new[] { "EN_US", "CHS", "THAI" }, VersionInfo.LanguageList);
             Assert.Equal("EN_US", VersionInfo.CurrentLanaguage);
+            Assert.Contains(VersionInfo.CurrentLanaguage, VersionInfo.LanguageList);
         }
 
         [Fact]
@@ -77,6 +98,9 @@
             File.Delete(PathOf(ReleaseInfo));
             VersionInfo.LoadReleaseInfo();
             Assert.Equal(ReleaseVersionInfoDefine.LanguageList, VersionInfo.LanguageList);
+
+            // A missing file falls back the same way, so EN_US is current again.
+            Assert.Equal("EN_US", VersionInfo.CurrentLanaguage);
         }
 
         [Fact]
@@ -93,6 +117,25 @@
             VersionInfo.LoadReleaseInfo();
             Assert.Equal("THAI", VersionInfo.CurrentLanaguage);
             Assert.Equal(new[] { "OTHER=1" }, File.ReadAllLines(PathOf(PlayerPrefsFile)));
+
+            // EN_US is always listed first, so a saved EN_US stands over the file default even
+            // though the file's own list does not name it.
+            WriteText(PlayerPrefsFile, "SELECTED_LANGUAGE=EN_US\n");
+            VersionInfo.LoadReleaseInfo();
+            Assert.Equal("EN_US", VersionInfo.CurrentLanaguage);
+        }
+
+        [Fact]
+        public void UnlistedSavedChoiceIsDroppedBetweenOtherPrefs()
+        {
+            // THAI is not listed here, so the file default CHS is used. Only the key line is
+            // removed; the lines before and after it stay in their order.
+            WriteCoded(ReleaseInfo, "CHS\nCHS,ID\n");
+            WriteText(PlayerPrefsFile, "FIRST=a\nSELECTED_LANGUAGE=THAI\nLAST=b\n");
+            VersionInfo.LoadReleaseInfo();
+
+            Assert.Equal("CHS", VersionInfo.CurrentLanaguage);
+            Assert.Equal(new[] { "FIRST=a", "LAST=b" }, File.ReadAllLines(PathOf(PlayerPrefsFile)));
         }
 
         [Fact]
@@ -107,6 +150,7 @@
             Assert.Equal("CHS", DefaultLanguageHelper.GetShowLanguageBySystemSetting("EN_US"));
             Environment.SetEnvironmentVariable("LANG", "zh_Hant_TW");
             Assert.Equal("ID", DefaultLanguageHelper.GetShowLanguageBySystemSetting("ID"));
+            Assert.Equal("EN_US", DefaultLanguageHelper.GetShowLanguageBySystemSetting("EN_US"));
         }
 
         [Fact]
@@ -115,6 +159,12 @@
             Environment.SetEnvironmentVariable("LANG", "th_TH.UTF-8");
             VersionInfo.LoadReleaseInfo();
             Assert.Equal("EN_US", DefaultLanguageHelper.GetShowLanguageBySystemSetting("EN_US"));
+
+            // A Chinese locale is not matched outside South East Asia either. LANG is then set
+            // back to the Thai locale for the one-language case below.
+            Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
+            Assert.Equal("ID", DefaultLanguageHelper.GetShowLanguageBySystemSetting("ID"));
+            Environment.SetEnvironmentVariable("LANG", "th_TH.UTF-8");
 
             // After the reset the list holds only THAI. With one language there is no matching,
             // even in South East Asia, so the passed EN_US is returned.
